A clocker always counts Time.deltaTime, so it is tied to the game's global time scale. When the game is paused by setting Time.timeScale to 0, every clocker stops, including ones that drive pause-menu countdowns or other UI that must keep running. There is also no way to make a single clocker run faster or slower than the rest without changing the global scale for everything. Clockers should be able to choose unscaled time and carry their own speed multiplier. Both should be settable at creation and changeable while the clocker runs. Existing clockers should behave exactly as they do now.

Right now `Update` advances the clocker in two places, and both read the frame time straight from Unity. While `_RunningSecond` is below `_TriggerSecond` it adds `Time.deltaTime` to `_RunningSecond`. Once the trigger is reached on a looping clocker, it adds `Time.deltaTime` to `_TriggerLoopSecond` and fires the loop callback whenever that reaches `_LoopTime`. Nothing else feeds time into the clocker, so whatever `Time.deltaTime` says is the only measure of how fast it runs.

The trouble is that `Time.deltaTime` is already multiplied by `Time.timeScale`. A common way to pause a Unity game is to set the time scale to 0. Every clocker then receives 0 each frame and freezes. For gameplay timers that is exactly right. For a clocker that drives a countdown on a pause screen, a "resume in 3…2…1", or a UI fade, it is wrong, and the owner has no way around it. `Pause` and `Continue` only flip `_IsOpen`, and the only other handle on time is the public `RunningSecond` setter, which a caller would have to drive by hand.

The opposite need exists too. Sometimes one clocker should run at a different speed from the others, for example a buff that drains twice as fast or a cooldown slowed by an effect. Today the only lever is the global `Time.timeScale`, which changes every clocker and all of physics at once.

I want both controls to be properties of the clocker itself, since the clocker owns the job of measuring its own time. The first is a flag that picks the time source: `Time.deltaTime` by default and `Time.unscaledDeltaTime` when set. The second is a per-clocker multiplier applied on top of whichever source is in use. I am calling them `IsUnscaled` and `TimeScale`. They sit next to the other public properties in the same expanded get/set style, and each has a setter so a clocker can switch mid-run, for example when a pause menu opens.

The constructor gets two optional trailing parameters, `isUnscaled = false` and `timeScale = 1f`. The creation sites probably pass at most the seven existing arguments positionally, including one that forwards all seven. Appending optional parameters at the end keeps every existing call compiling and behaving the same. False and 1 give exactly today's arithmetic, because `Time.deltaTime * 1f` is `Time.deltaTime`.

Rather than repeat the source choice and the multiplication at both places in `Update`, I am adding one private helper, `GetDeltaTime`. It returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on `_IsUnscaled`, multiplied by `_TimeScale`. `Update` calls it once at the top of the `_IsOpen` branch and uses that single value for both `_RunningSecond` and `_TriggerLoopSecond`. In Unity both frame-time values stay the same for the whole frame, so one read per `Update` is enough.

One alternative would be to let the caller pass a delta into `Update`. That would change the method the owning list probably calls every frame on every clocker, and it would push the decision out to every call site. Another would be to read the global `Time.timeScale` and divide it back out. That breaks when the scale is 0, and `unscaledDeltaTime` already gives the right answer directly. Keeping the choice inside the clocker keeps callers untouched.

Negative multipliers need a decision. A negative `TimeScale` would make `_RunningSecond` shrink, and the clocker would effectively never trigger. Nothing in the class is built to run backwards: `RemainTime` and the loop counters all assume time moves forward. So the setter clamps with `Mathf.Max(0f, value)`. `Mathf` comes from `UnityEngine`, which the file already imports. The constructor assigns through the property rather than the field so the same clamp applies there.

A `TimeScale` of 0 needs care in the documentation, because it does not fully freeze the clocker. It adds no time, so a clocker below its trigger waits in place. But `Update` still runs its checks. A non-looping clocker that is already at or past its trigger still calls `End`. A looping clocker with `_LoopTime` of 0 still passes `_TriggerLoopSecond >= _LoopTime` and fires every frame, which is what it does today. The property comment says that 0 adds no time, not that it pauses; `Pause` remains the way to stop the checks too.

Two comments become inaccurate and need updating. The `RemainTime` summary says the crossing frame leaves `RunningSecond` up to one deltaTime past the trigger. With a multiplier or unscaled time, the overshoot is one frame's counted time, which may be larger or smaller than `Time.deltaTime`, so I am rewording it in those terms. The header comment says nothing about where time comes from, so it gains a short paragraph on the default source, the unscaled option and the multiplier. The comment inside the unlimited-loop branch, which says `_TriggerLoopSecond` grows by each frame's time, stays correct as written.

Take a clocker with a 3 second trigger while the game sits in a pause menu with `Time.timeScale` at 0. Today `Time.deltaTime` is 0, `_RunningSecond` stays at 0 forever, and the end callback never fires. With `IsUnscaled` set, each frame adds `Time.unscaledDeltaTime`, about 0.016 at 60 fps. `_RunningSecond` passes 3 after about three real seconds, and the following `Update` takes the `End` branch. A clocker created the old way, with the default false, still reads `Time.deltaTime` and still waits, as it does now.

Now take a looping clocker with a 1 second trigger, `loopTime` of 1 and `totalLoopCount` 0, with frames of 0.02 seconds. At the default multiplier it fires the loop callback about once a second after the first second. With `TimeScale` set to 0.5, each frame counts 0.01. The trigger is reached after about 100 frames instead of 50, and `_TriggerLoopSecond` needs about 100 frames to reach 1, so the callback fires about every two seconds. At a multiplier of 2 the same clocker fires about every half second.

A test should first check the default. A clocker built with the existing seven arguments advances `RunningSecond` by exactly `Time.deltaTime` per `Update`, and `IsUnscaled` is false and `TimeScale` is 1. Next, with `Time.timeScale` at 0, an unscaled clocker still reaches its end callback while a scaled one does not. Then, with `TimeScale` set to 2, a clocker's `RunningSecond` after one update equals twice the frame time. Setting `TimeScale` to -1 should read back as 0. Finally, switching `IsUnscaled` mid-run should take effect on the very next `Update`, since the source is re-read each frame.

Nothing else changes. `Pause`, `Continue`, `End` and `Cancel` keep their behaviour. `RunningSecond` remains freely settable. `IsRetain` and `Keyword` are untouched, so whatever probably removes finished clockers from the owning list keeps working as before.

@@ -4,6 +4,10 @@
  * or, when looping, fires the loop callback every loopTime seconds. A looping clocker with
  * totalLoopCount 0 never stops by itself. Pause and Continue only toggle whether Update does
  * anything, while End and Cancel stop it and clear IsRetain.
+ * Each frame counts Time.deltaTime, so by default the clocker follows Time.timeScale and stands
+ * still while the game is paused with a time scale of 0. With IsUnscaled set it counts
+ * Time.unscaledDeltaTime instead, and in both cases the frame's time is multiplied by the
+ * clocker's own TimeScale, which lets one clocker run faster or slower than the rest.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -34,6 +38,10 @@
 
 	private float _LoopTime = 1f;
 
+	private bool _IsUnscaled;
+
+	private float _TimeScale = 1f;
+
 	public bool IsRetain
 	{
 		get
@@ -50,6 +58,40 @@
 		}
 	}
 
+	/// <summary>
+	/// When true the clocker counts Time.unscaledDeltaTime, so it keeps running while
+	/// Time.timeScale is 0, for example behind a pause menu. When false, the default, it counts
+	/// Time.deltaTime and follows the game's time scale. Can be switched while the clocker runs.
+	/// </summary>
+	public bool IsUnscaled
+	{
+		get
+		{
+			return _IsUnscaled;
+		}
+		set
+		{
+			_IsUnscaled = value;
+		}
+	}
+
+	/// <summary>
+	/// Multiplier for the time counted each frame, applied on top of the chosen time source.
+	/// 1 is normal speed and 2 runs twice as fast. 0 adds no time, so a clocker that has not
+	/// reached its trigger waits there. Negative values are treated as 0.
+	/// </summary>
+	public float TimeScale
+	{
+		get
+		{
+			return _TimeScale;
+		}
+		set
+		{
+			_TimeScale = Mathf.Max(0f, value);
+		}
+	}
+
 	public float RunningSecond
 	{
 		get
@@ -64,7 +106,7 @@
 
 	/// <summary>
 	/// Can go negative, because the frame that crosses the trigger leaves RunningSecond up to one
-	/// deltaTime past it.
+	/// frame's counted time (the frame time from the chosen source, times TimeScale) past it.
 	/// </summary>
 	public float RemainTime
 	{
@@ -74,7 +116,7 @@
 		}
 	}
 
-	public Clocker(string keyword, float second, UnityAction endCallback, bool isLoop = false, UnityAction<ulong> loopCallback = null, ulong totalLoopCount = 0, float loopTime = 0)
+	public Clocker(string keyword, float second, UnityAction endCallback, bool isLoop = false, UnityAction<ulong> loopCallback = null, ulong totalLoopCount = 0, float loopTime = 0, bool isUnscaled = false, float timeScale = 1f)
 	{
 		_IsLoop = isLoop;
 		_TotalLoopCount = totalLoopCount;
@@ -83,19 +125,22 @@
 		_LoopCallback = loopCallback;
 		_EndCallback = endCallback;
 		_LoopTime = loopTime;
+		_IsUnscaled = isUnscaled;
+		TimeScale = timeScale;
 	}
 
 	public void Update()
 	{
 		if (_IsOpen)
 		{
+			float deltaTime = GetDeltaTime();
 			if (_RunningSecond < _TriggerSecond)
 			{
-				_RunningSecond += Time.deltaTime;
+				_RunningSecond += deltaTime;
 			}
 			else if (_IsLoop)
 			{
-				_TriggerLoopSecond += Time.deltaTime;
+				_TriggerLoopSecond += deltaTime;
 				if (_LoopCallback == null)
 				{
 					LogUtil.error("Loop clocker 'LoopCallBack' function can not be empty!");
@@ -158,4 +203,14 @@
 	{
 		_IsOpen = true;
 	}
+
+	/// <summary>
+	/// The time this clocker counts for the current frame: the scaled or unscaled frame time,
+	/// depending on IsUnscaled, multiplied by TimeScale.
+	/// </summary>
+	private float GetDeltaTime()
+	{
+		float frameTime = _IsUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+		return frameTime * _TimeScale;
+	}
 }
